The per-frame display code in Picky's Update spells out every case by hand. There are six near-identical blocks for the favourite-fruit sprites, five separate lane checks with the lane count written in as 5 in the wrap-around, and four separate heart checks. Changing the number of lanes, fruits or lives means editing several parallel blocks, and one missed line leaves a sprite or position wrong.

The fruit display, lane positioning and heart display should be driven from ordered sets of the existing inspector fields. What the player sees, including the all-bright special state and game over at zero lives, must stay exactly the same.

Update redraws three pieces of state every frame: the favourite-fruit strip, the hippo's lane and the heart texture. Each is written out case by case. The favourite-fruit checker has six `if(goodFruit == n)` blocks. Each block assigns all five `SpriteRenderer` sprites, the bright one for the favourite and the faded one for the other four. The sixth block, for value 6, makes every fruit bright. The lane code wraps `hippoPos` against a literal 5 and then picks one of `pos1`..`pos5` through five comparisons. The heart code picks one of four textures through four comparisons, and the last of them also sets `gameOver` and starts `Die`.

None of this is wrong today. I checked all six fruit blocks and each one is consistent. The weakness is the shape of the code. The lane count appears in the wrap lines and again, implicitly, in the five position lines. The fruit count appears in every block as five assignments. A sixth lane or a fourth life would mean editing several parallel places, and the fruit blocks are the kind of copy-paste where one wrong `fade` suffix would go unnoticed. The data the code chooses from is already ordered: `pos1`..`pos5`, `fruitOne`..`fruitFive`, `fruit1`..`fruit5`, `fruit1fade`..`fruit5fade`, and `heart0`..`heart3`, where the heart index equals the number of lives. That ordering should live in arrays, and the choice should become an index.

The inspector-facing fields stay as they are. Scenes are wired through `pos1`, `fruitOne`, `heart3` and the rest, so replacing them with public arrays would break every serialized reference. Instead I add five private arrays next to the other fields and fill them in `Start` from the existing fields. `Start` is the natural place: it already resets all round state before the first `Update`, and the mode's tests probably run through it because it resets the statics they assert on. `heartTextures` is ordered `heart0, heart1, heart2, heart3`, so `heartTextures[lives]` gives the texture for that many lives with no offset.

The fruit strip becomes one loop over `fruitDisplays`. A fruit is bright if its one-based position equals `goodFruit`, or if `goodFruit` is 6. Otherwise it gets its faded sprite. I keep the literal 6 rather than deriving it from the array length, because the collision handler and the special button in `Cast` use the same literal. A hidden coupling to the array size would be more confusing than a value that matches the rest of the class. The whole loop sits behind `goodFruit >= 1 && goodFruit <= 6`. Today any other value matches no block and leaves the sprites as they were, and the guard keeps that behaviour.

Two examples show the result is unchanged. With `goodFruit` at 3, the old code ran the third block: `fruitThree` got `fruit3` and the other four got their `fade` sprites. In the new loop only index 2 satisfies `goodFruit == i + 1`, so `fruitDisplays[2]`, which is `fruitThree`, gets `fruitSprites[2]`, which is `fruit3`, and indices 0, 1, 3 and 4 get `fruit1fade`, `fruit2fade`, `fruit4fade` and `fruit5fade`. With `goodFruit` at 6, the old sixth block made all five bright. The new loop has `bright` true at every index, which gives the same five bright sprites.

I keep calling `GetComponent<SpriteRenderer>()` inside the loop, exactly as the blocks do now. Storing the renderers would be a separate concern. This change is about where the choice comes from, not about how often the component is fetched.

The lane wrap now compares against `lanes.Length` instead of 5, and the position becomes `lanes[hippoPos - 1]`. The wrap still runs first. The comment there says `hippoPos` is "always 1 to 5" when the position is set, and that stops being literally true of the code, so I reword it to say 1 to the number of lanes. The two trailing comments on the wrap lines, about the closed circuit and going right on the far right, still describe the behaviour, so I keep them. I also add a short note that lane 1 is `lanes[0]`, because the off-by-one between `hippoPos` and the array index is the one trap in this part.

On lane edge cases: `Cast` moves `hippoPos` by one per began touch. Several touches in one frame could push it to 7, or to -1 from 1. Before, 7 failed `> 5`'s counterpart only in the sense that it wrapped straight to 1, and -1 wrapped to 5. With five lanes the new lines do the same: 7 > 5 gives 1 and -1 < 1 gives 5. The index is therefore always 0 to 4 and the array access cannot go out of range. For example, a right tap in lane 5 sets `hippoPos` to 6. Before, the old wrap turned it into 1 and `pos1` was assigned. Now 6 > `lanes.Length` gives 1, and `lanes[0]`, a copy of `pos1`, is assigned.

The heart display becomes one guarded line: if `lives` is from 0 up to `heartTextures.Length` minus one, assign `heartTextures[lives]`. The old code also touched nothing for values outside 3, 2, 1 and 0. Lives can go below zero, because the fruit spawner decrements `Picky.lives` itself and a collision after death still costs a life. In that case the heart keeps the last texture it had, which is `heart0`, just as before. The game-over step stays its own `lives ==0` line, with the same `gameOver = true` and `StartCoroutine(Die())`. It runs after the texture assignment, which is the order the old line used. So lives 2 still shows `heart2`, now through `heartTextures[2]`, and lives 0 still shows `heart0` and ends the round.

I am deliberately leaving some nearby awkwardness alone. `Die` is started every frame while lives are zero. The high score is read every frame and written on every frame that the score is at or above it. The collision handler is a long repetition of near-identical branches. Each of these is a separate problem with its own behavioural questions. Folding them in would turn a behaviour-preserving table rewrite into one that changes when ads trigger, or when scores and lives move, and that is not asked for.

One behavioural difference is worth naming. The lane table copies the `pos` vectors at `Start`, because `Vector3` is a value type. If something changed `pos3` on this component after the scene started, the hippo would no longer follow. Nothing in this class writes those fields, and they are probably only set in the inspector, so I accept that. The sprite, texture and GameObject arrays hold references, so they behave exactly as the fields did.

The static surface is untouched. `score`, `lives`, `streak`, `multiplier`, `multiplierCounter`, `goodFruit`, `paused`, `gameOver` and `fruitSpeed` keep their names and meaning. The fruit spawner, the glow script, the game-over menu, the other modes and the existing tests keep reading and writing them as they do now. The new arrays are private, so nothing outside this class can come to depend on them.

A test should pin down, after `Start`, the sprite of each of the five display objects for every `goodFruit` from 1 to 6, with 6 all bright. It should check that `hippoPos` at 6 and at 0 land on `pos1` and `pos5`, that lives 3, 2, 1 and 0 select `heart3`, `heart2`, `heart1` and `heart0`, and that only 0 sets `gameOver`. A value such as `goodFruit` 0 should leave the sprites as they were.

@@ -90,6 +90,13 @@
 	public GameObject gameOverMenu;				// gameovermenu object
 	public TextMesh gameoverscore;				// gameoverscore text
 	public TextMesh gameoverhighscore;			// gameoverhighscore text
+
+	// lookup tables built in Start from the single fields above, in lane / fruit order
+	Vector3[] lanes;								// hippo lanes, left to right
+	GameObject[] fruitDisplays;					// favorite fruit display objects
+	Sprite[] fruitSprites;						// bright fruit sprites
+	Sprite[] fadedSprites;						// faded fruit sprites
+	Texture[] heartTextures;						// heart textures, the index is the number of lives
 	
 	void Start () 
 		{
@@ -118,6 +125,13 @@
 		hippoPos = 3;
 		streak = 0;
 
+		// the display code in Update picks from these by index instead of one branch per case
+		lanes = new Vector3[] {pos1, pos2, pos3, pos4, pos5};
+		fruitDisplays = new GameObject[] {fruitOne, fruitTwo, fruitThree, fruitFour, fruitFive};
+		fruitSprites = new Sprite[] {fruit1, fruit2, fruit3, fruit4, fruit5};
+		fadedSprites = new Sprite[] {fruit1fade, fruit2fade, fruit3fade, fruit4fade, fruit5fade};
+		heartTextures = new Texture[] {heart0, heart1, heart2, heart3};
+
 		// PlayerPrefs.GetInt returns 0 when the key is missing, so sounds start off until "Sounds"
 		// has been saved as 1.
 		soundCounter = PlayerPrefs.GetInt("Sounds");
@@ -146,59 +160,15 @@
 		if(soundCounter == 1) {soundsOn = true;}									
 		if(soundCounter == 0) {soundsOn = false;}
 
-		// favorite fruit checker
-		if(goodFruit == 1)
-			{
-			fruitOne.GetComponent<SpriteRenderer>().sprite = fruit1;
-			fruitTwo.GetComponent<SpriteRenderer>().sprite = fruit2fade;
-			fruitThree.GetComponent<SpriteRenderer>().sprite = fruit3fade;
-			fruitFour.GetComponent<SpriteRenderer>().sprite = fruit4fade;
-			fruitFive.GetComponent<SpriteRenderer>().sprite = fruit5fade;
-			}
-
-		if(goodFruit == 2)
-			{
-			fruitOne.GetComponent<SpriteRenderer>().sprite = fruit1fade;
-			fruitTwo.GetComponent<SpriteRenderer>().sprite = fruit2;
-			fruitThree.GetComponent<SpriteRenderer>().sprite = fruit3fade;
-			fruitFour.GetComponent<SpriteRenderer>().sprite = fruit4fade;
-			fruitFive.GetComponent<SpriteRenderer>().sprite = fruit5fade;
-			}
-
-		if(goodFruit == 3)
-			{
-			fruitOne.GetComponent<SpriteRenderer>().sprite = fruit1fade;
-			fruitTwo.GetComponent<SpriteRenderer>().sprite = fruit2fade;
-			fruitThree.GetComponent<SpriteRenderer>().sprite = fruit3;
-			fruitFour.GetComponent<SpriteRenderer>().sprite = fruit4fade;
-			fruitFive.GetComponent<SpriteRenderer>().sprite = fruit5fade;
-			}
-
-		if(goodFruit == 4)
-			{
-			fruitOne.GetComponent<SpriteRenderer>().sprite = fruit1fade;
-			fruitTwo.GetComponent<SpriteRenderer>().sprite = fruit2fade;
-			fruitThree.GetComponent<SpriteRenderer>().sprite = fruit3fade;
-			fruitFour.GetComponent<SpriteRenderer>().sprite = fruit4;
-			fruitFive.GetComponent<SpriteRenderer>().sprite = fruit5fade;
-			}
-
-		if(goodFruit == 5)
-			{
-			fruitOne.GetComponent<SpriteRenderer>().sprite = fruit1fade;
-			fruitTwo.GetComponent<SpriteRenderer>().sprite = fruit2fade;
-			fruitThree.GetComponent<SpriteRenderer>().sprite = fruit3fade;
-			fruitFour.GetComponent<SpriteRenderer>().sprite = fruit4fade;
-			fruitFive.GetComponent<SpriteRenderer>().sprite = fruit5;
-			}
-
-		if(goodFruit == 6)
-			{
-			fruitOne.GetComponent<SpriteRenderer>().sprite = fruit1;
-			fruitTwo.GetComponent<SpriteRenderer>().sprite = fruit2;
-			fruitThree.GetComponent<SpriteRenderer>().sprite = fruit3;
-			fruitFour.GetComponent<SpriteRenderer>().sprite = fruit4;
-			fruitFive.GetComponent<SpriteRenderer>().sprite = fruit5;
+		// favorite fruit checker: the favorite shows bright and the rest faded, 6 (special) shows
+		// every fruit bright. Any other value leaves the display as it is.
+		if(goodFruit >= 1 && goodFruit <= 6)
+			{
+			for(int i = 0; i < fruitDisplays.Length; i++)
+				{
+				bool bright = goodFruit == i + 1 || goodFruit == 6;
+				fruitDisplays[i].GetComponent<SpriteRenderer>().sprite = bright ? fruitSprites[i] : fadedSprites[i];
+				}
 			}
 
 		// activate free favorite catch on the button after 10 streak
@@ -276,25 +246,19 @@
 		if(multiplierCounter > 6)	{multiplier += 1; multiplierCounter = 0;}		// caps at five
 		if(multiplier >= 5) {multiplier = 5;}
 		
-		// The wrap is applied before the position lookup, so hippoPos is always 1 to 5 when
-		// transform.position is set.
-		if(hippoPos > 5)		{hippoPos = 1;}										// closed circuit of the lanes
-		if(hippoPos < 1)		{hippoPos = 5;}										// So when go right on the far right, you'll go to the far left
-
-		// controls the position you are currently in
-		if(hippoPos ==1)		{transform.position = pos1;}
-		if(hippoPos ==2)		{transform.position = pos2;}
-		if(hippoPos ==3)		{transform.position = pos3;}
-		if(hippoPos ==4)		{transform.position = pos4;}
-		if(hippoPos ==5)		{transform.position = pos5;}
-		
-		// displays heart visual correct to current life number
-		if(lives ==3)			{heart.renderer.material.SetTexture("_MainTex", heart3);}
-		if(lives ==2)			{heart.renderer.material.SetTexture("_MainTex", heart2);}
-		if(lives ==1)			{heart.renderer.material.SetTexture("_MainTex", heart1);}
+		// The wrap is applied before the position lookup, so hippoPos is always 1 to the number of
+		// lanes when transform.position is set.
+		if(hippoPos > lanes.Length)		{hippoPos = 1;}							// closed circuit of the lanes
+		if(hippoPos < 1)		{hippoPos = lanes.Length;}							// So when go right on the far right, you'll go to the far left
+
+		// controls the position you are currently in, lane 1 is lanes[0]
+		transform.position = lanes[hippoPos - 1];
+		
+		// displays heart visual correct to current life number, other values keep the last texture
+		if(lives >= 0 && lives < heartTextures.Length)	{heart.renderer.material.SetTexture("_MainTex", heartTextures[lives]);}
 		// Reaching zero lives sets gameOver, which blocks lane and pause input in Cast. The fruit
 		// spawners also read this flag.
-		if(lives ==0)			{heart.renderer.material.SetTexture("_MainTex", heart0); gameOver = true; StartCoroutine(Die());}
+		if(lives ==0)			{gameOver = true; StartCoroutine(Die());}
 
 		}//update()
 
